Several enums here carry fixed numbers that are matched against stored values, but nothing checks a number when it becomes an enum. A plain cast accepts unassigned reading categories such as 7 or 25 and stray flag bits. It also misreads the scan data destination, because the master counts from 1 and the enum from 0. We want a dependable way to turn these numbers into enum values, and a destination back into its master number. Valid flag combinations must pass, and undefined values must fail immediately with an out-of-range argument error. Existing members and their numbers must not change.

Four enums here have every member's number written out: ErrorOfCombinationCategories, ReadingCategory, RectEdgePosition and ScanDataDestination. Written numbers usually mean the value also exists outside the type system, in a definition or a stored record, so somewhere an int has to become one of these enums. In C# that is normally a cast, and a cast never fails for an int-based enum. The types therefore offer no protection at the point where bad input enters.

ReadingCategory shows this most plainly. The comment above QRCode says room is left before the barcode settings, which start at 11, and Ascii sits at 6, so 7 to 10 belong to nobody. Aztec is 24 and RMQRCode is 29, so 25 to 28 are a second hole, and the present comment does not mention it. A cast from any of those eight numbers yields a ReadingCategory that no switch on members will match.

ScanDataDestination is worse, because valid input goes wrong there too. Its own summary says the enum was changed to start at 0 while the master starts at 1. A master value of 1 cast directly gives Table, although the first destination is Cluster. A master value of 2 gives NotOutput instead of Table, and 3 gives a value with no member at all. The only safeguard is a sentence in a comment, which every caller has to remember to act on.

The two flags enums need different treatment. The obvious check, Enum.IsDefined, is wrong for them: Top together with Left is 3, a perfectly good RectEdgePosition, yet IsDefined reports it as undefined because no single member equals 3. What makes a number invalid here is a bit outside the declared ones. For RectEdgePosition that is anything beyond 0x0F, and for ErrorOfCombinationCategories anything beyond 0x1F.

So I want one conversion per enum, each stating that enum's own rule, placed directly after the type it concerns. A single generic converter looks tidier, but it would have to branch between gaps, masks and an offset, and the offset could not be deduced from the type at all. Keeping the rule beside the members also means that whoever adds a flag sees the mask that must grow with it.

For ReadingCategory, Enum.IsDefined is the right tool. It follows the members, so if someone later assigns 25 the conversion accepts it with no further work, whereas hand-written ranges would drift. I also extend the comment above QRCode so that it names both holes.

For the flags I build the mask by combining the members rather than writing 0x0F or 0x1F, which keeps the accepted bits tied to the names. The test is whether any bit remains after the mask is removed. Zero passes and becomes None, as it should. A negative number such as -1 has high bits set and is refused, which a simple upper-bound comparison would miss.

For ScanDataDestination I prefer an explicit switch over subtracting one. The pairs 1 with Cluster, 2 with Table and 3 with NotOutput can then be read off the code, and extreme ints raise no arithmetic question. The third pair is my reading of the comment: it describes a shift in the starting number, so NotOutput at 2 is most probably 3 in the master. That is worth confirming against the master definition before callers rely on it.

The same type also needs the opposite direction. A program that reads 1-based numbers probably writes them back as well, and a cast to int on the way out would store 0 for Cluster, which a 1-based master does not have. The reverse conversion returns 1, 2 or 3, and it too rejects a destination that is not a member, because such a value can already have come from an unchecked cast. The other three enums need no counterpart, since their number is the member's own value.

On failure I throw ArgumentOutOfRangeException instead of falling back to the first member. A fallback would turn an unknown category into Default, or an unknown destination into Cluster, and a broken definition would look like a deliberate setting. The exception carries the parameter name, the offending number and the enum's name, which is enough to find the bad record. A small internal helper builds it so the five conversions word it identically.

Two inputs make the difference concrete. With reading category 7, a cast today produces an enum value that prints as 7 and travels onward; the new conversion throws with 7 as the actual value, while 11 still becomes QRCode. With master destination 1, a cast today produces Table; the new conversion produces Cluster, and converting Cluster back gives 1.

For the flags, edge value 3 becomes Top and Left combined, and 15 becomes all four edges, just as a cast gives. Edge value 16 is accepted by a cast today and is refused by the conversion, because it is 0x10 and no edge owns that bit. For the combination categories the same 16 is Numeric and passes, while 32 is refused. That contrast is another reason for each type to hold its own mask.

Nothing existing moves. No member is renamed, renumbered or reordered, so stored numbers keep their meaning and code that casts today gets exactly what it gets now. ConMasClient view models hold ReadingMode and nullable TimeDirection members, and I leave both of those types alone. The places that read these numbers still have to be switched over to the conversions one at a time; until then they keep the behaviour of the cast.

Tests should pin the boundaries rather than every member. For ReadingCategory that means 6, 11, 24, 29 and 30 passing, and 7, 10, 25, 28, 31 and -1 failing. For the flags, zero, a combination and the full mask should pass, with the next bit up and -1 failing. For the destination, 1 to 3 should round-trip, while 0 and 4 fail on the way in and an undefined enum value fails on the way out. One assertion on the exception's ActualValue is worthwhile, so the reported number stays the one the caller passed.

@@ -459,6 +459,36 @@
 	}
 
 	/// <summary>
+	/// 禁則文字種の組合わせの数値変換
+	/// </summary>
+	public static class ErrorOfCombinationCategoriesRawValue
+	{
+		/// <summary>
+		/// 定義済みの全ビット
+		/// </summary>
+		private const ErrorOfCombinationCategories AllBits =
+			ErrorOfCombinationCategories.Default | ErrorOfCombinationCategories.SameThing
+			| ErrorOfCombinationCategories.English | ErrorOfCombinationCategories.Japanese
+			| ErrorOfCombinationCategories.Numeric;
+
+		/// <summary>
+		/// 数値を禁則文字種の組合わせに変換する
+		/// </summary>
+		/// <param name="rawValue">数値(複数ビットの組合わせ可)</param>
+		/// <returns>禁則文字種の組合わせ</returns>
+		/// <exception cref="ArgumentOutOfRangeException">未定義のビットを含む場合</exception>
+		public static ErrorOfCombinationCategories ToCategories(int rawValue)
+		{
+			if ((rawValue & ~(int)AllBits) != 0)
+			{
+				throw RawValueError.Undefined(nameof(rawValue), rawValue, typeof(ErrorOfCombinationCategories));
+			}
+
+			return (ErrorOfCombinationCategories)rawValue;
+		}
+	}
+
+	/// <summary>
 	/// フォントの太さ
 	/// </summary>
 	public enum FontWeight
@@ -584,6 +614,7 @@
 		Ascii = 6,
 
 		// バーコード設定の分をあける(11)
+		// 7～10と25～28は未割当 (数値からの変換は ReadingCategoryRawValue を使う)
 
 		/// <summary>
 		/// QRCode
@@ -664,6 +695,28 @@
 		/// エビデンス
 		/// </summary>
 		EvidenceImage = 30,
+	}
+
+	/// <summary>
+	/// 読取カテゴリの数値変換
+	/// </summary>
+	public static class ReadingCategoryRawValue
+	{
+		/// <summary>
+		/// 数値を読取カテゴリに変換する
+		/// </summary>
+		/// <param name="rawValue">数値</param>
+		/// <returns>読取カテゴリ</returns>
+		/// <exception cref="ArgumentOutOfRangeException">未割当の数値の場合</exception>
+		public static ReadingCategory ToCategory(int rawValue)
+		{
+			if (!Enum.IsDefined(typeof(ReadingCategory), rawValue))
+			{
+				throw RawValueError.Undefined(nameof(rawValue), rawValue, typeof(ReadingCategory));
+			}
+
+			return (ReadingCategory)rawValue;
+		}
 	}
 
 	/// <summary>
@@ -741,8 +794,37 @@
 	}
 
 	/// <summary>
+	/// 読取領域の外枠位置の数値変換
+	/// </summary>
+	public static class RectEdgePositionRawValue
+	{
+		/// <summary>
+		/// 定義済みの全ビット
+		/// </summary>
+		private const RectEdgePosition AllBits =
+			RectEdgePosition.Top | RectEdgePosition.Left | RectEdgePosition.Bottom | RectEdgePosition.Right;
+
+		/// <summary>
+		/// 数値を外枠位置に変換する
+		/// </summary>
+		/// <param name="rawValue">数値(複数ビットの組合わせ可)</param>
+		/// <returns>外枠位置</returns>
+		/// <exception cref="ArgumentOutOfRangeException">未定義のビットを含む場合</exception>
+		public static RectEdgePosition ToEdgePosition(int rawValue)
+		{
+			if ((rawValue & ~(int)AllBits) != 0)
+			{
+				throw RawValueError.Undefined(nameof(rawValue), rawValue, typeof(RectEdgePosition));
+			}
+
+			return (RectEdgePosition)rawValue;
+		}
+	}
+
+	/// <summary>
 	/// TextCode/Base64BinaryDataのいずれかを取る
 	/// ここでは0始まりに変更しているが、マスターは1始まり
+	/// (キャストせず、相互変換は ScanDataDestinationMasterValue を使う)
 	/// </summary>
 	public enum ScanDataDestination
 	{
@@ -763,6 +845,46 @@
 	}
 
 	/// <summary>
+	/// スキャンデータ出力先とマスター値(1始まり)の相互変換
+	/// </summary>
+	public static class ScanDataDestinationMasterValue
+	{
+		/// <summary>
+		/// マスター値を出力先に変換する
+		/// </summary>
+		/// <param name="masterValue">マスター値(1始まり)</param>
+		/// <returns>出力先</returns>
+		/// <exception cref="ArgumentOutOfRangeException">未定義のマスター値の場合</exception>
+		public static ScanDataDestination ToDestination(int masterValue)
+		{
+			switch (masterValue)
+			{
+				case 1: return ScanDataDestination.Cluster;
+				case 2: return ScanDataDestination.Table;
+				case 3: return ScanDataDestination.NotOutput;
+				default: throw RawValueError.Undefined(nameof(masterValue), masterValue, typeof(ScanDataDestination));
+			}
+		}
+
+		/// <summary>
+		/// 出力先をマスター値に変換する
+		/// </summary>
+		/// <param name="destination">出力先</param>
+		/// <returns>マスター値(1始まり)</returns>
+		/// <exception cref="ArgumentOutOfRangeException">未定義の出力先の場合</exception>
+		public static int ToMasterValue(ScanDataDestination destination)
+		{
+			switch (destination)
+			{
+				case ScanDataDestination.Cluster: return 1;
+				case ScanDataDestination.Table: return 2;
+				case ScanDataDestination.NotOutput: return 3;
+				default: throw RawValueError.Undefined(nameof(destination), (int)destination, typeof(ScanDataDestination));
+			}
+		}
+	}
+
+	/// <summary>
 	/// スキャンデータの編集可否
 	/// </summary>
 	public enum ScanDataLocked
@@ -936,4 +1058,22 @@
 		/// </summary>
 		Use,
 	}
+
+	/// <summary>
+	/// 数値変換の共通エラー
+	/// </summary>
+	internal static class RawValueError
+	{
+		/// <summary>
+		/// 未定義の値に対する例外を生成する
+		/// </summary>
+		/// <param name="paramName">引数名</param>
+		/// <param name="value">渡された値</param>
+		/// <param name="enumType">変換対象の列挙型</param>
+		/// <returns>例外</returns>
+		internal static ArgumentOutOfRangeException Undefined(string paramName, int value, Type enumType)
+		{
+			return new ArgumentOutOfRangeException(paramName, value, enumType.Name + "に定義されていない値です。");
+		}
+	}
 }
